Saving an item fails with "Please fill in the UPC, price, discount and tax." whenever the discount or tax box is left empty. Many items have no discount and some are not taxable, so a blank percent box should count as zero rather than block the save.

NetSales reads the discount and tax boxes with double.TryParse after stripping the % sign. An empty box does not parse, so the method returns NaN. btnSave_Click treats NaN as missing input and shows the fill-in message. The values dictionary then parses the same boxes again with double.Parse, which would throw on an empty string anyway. For an item with no discount, the user has to type 0 by hand. The same applies to an untaxed item's tax box, even though the tax rate is ignored when chkTaxable is unchecked.

Both percent boxes follow the same rule: strip the %, read the number and divide by 100. That rule is written out twice in NetSales and twice more in the dictionary. I will put it in one small static helper that returns the stored fraction. It gives 0 for a box that is blank or only spaces, and NaN for text that is not a number. NetSales and the @discount and @tax entries both use it, so the net price shown and the values saved cannot disagree. I could make only NetSales lenient, but then double.Parse in the dictionary would still throw on the blank box and land in the catch block.

Price stays required, so a blank price still gives NaN and the message. Text that is not a number in either percent box also still gives NaN, so "abc" is rejected as before. Whether an unchecked taxable box should also ignore garbage in the tax box is a separate question, and I leave that behaviour as it is. A test should cover three cases. The first is a blank discount with price 100, taxable at 5. The second is a discount of "10%" that still reads as 0.1. The third is a non-numeric tax that still blocks the save.

Take price 100, discount blank, taxable at 5. Today NetSales returns NaN, the net box stays empty and saving shows the message. With the helper, the discount is 0 and the tax 0.05, so the net is 105.00, and the row is saved with ItemDiscount 0 and ItemTax 0.05. Price 100, discount 10 and tax 5 behave exactly as now and give 94.5.

@@ -62,15 +62,34 @@
         }
 
         /// <summary>
+        /// Reads a percent box as the stored fraction, so "10" and "10%" both give 0.1. A blank
+        /// box counts as 0, and text that is not a number gives NaN.
+        /// </summary>
+        private static double PercentFraction(string text)
+        {
+            string trimmed = text.Replace("%", "").Trim();
+            if (trimmed == "")
+            {
+                return 0;
+            }
+            return double.TryParse(trimmed, out double percent) ? percent / 100 : double.NaN;
+        }
+
+        /// <summary>
         /// Net sales as the shop settings compute it: price less discount, plus tax on the
         /// discounted price when the item is taxable. Gives NaN while a field is not a number.
         /// </summary>
         private double NetSales()
         {
-            // The % sign is stripped, so "10%" and "10" read the same. Any field that does not
-            // parse makes the result NaN.
-            if (!double.TryParse(txtPrice.Text, out double price) || !double.TryParse(txtDiscount.Text.Replace("%", ""), out double discountPercent)
-                || !double.TryParse(txtTax.Text.Replace("%", ""), out double taxPercent))
+            // The % sign is stripped, so "10%" and "10" read the same. A blank discount or tax
+            // counts as 0; a blank price or any field that does not parse makes the result NaN.
+            if (!double.TryParse(txtPrice.Text, out double price))
+            {
+                return double.NaN;
+            }
+            double discount = PercentFraction(txtDiscount.Text);
+            double tax = PercentFraction(txtTax.Text);
+            if (double.IsNaN(discount) || double.IsNaN(tax))
             {
                 return double.NaN;
             }
@@ -80,8 +99,8 @@
             {
                 Qty = 1,
                 Price = price,
-                Discount = discountPercent / 100,
-                Tax = chkTaxable.IsChecked == true ? taxPercent / 100 : 0
+                Discount = discount,
+                Tax = chkTaxable.IsChecked == true ? tax : 0
             };
             return calculations.NetPrice();
         }
@@ -125,9 +144,9 @@
                     ["@qty"] = string.IsNullOrEmpty(txtQty.Text) ? 0 : int.Parse(txtQty.Text),
                     ["@cost"] = string.IsNullOrEmpty(txtCost.Text) ? 0 : double.Parse(txtCost.Text),
                     ["@price"] = double.Parse(txtPrice.Text),
-                    ["@discount"] = double.Parse(txtDiscount.Text.Replace("%", "")) / 100,
+                    ["@discount"] = PercentFraction(txtDiscount.Text),
                     ["@taxcode"] = chkTaxable.IsChecked == true ? 1 : 0,
-                    ["@tax"] = double.Parse(txtTax.Text.Replace("%", "")) / 100,
+                    ["@tax"] = PercentFraction(txtTax.Text),
                     ["@net"] = net,
                     ["@vendor"] = txtVendorName.Text.Trim(),
                     ["@original"] = item.ItemUPC
